A role stored without a name breaks loading of the role list: with a NULL name, that role and every role after it go missing, and a blank name gives an unreadable entry. Load all roles, giving nameless ones a recognisable label with their ID.

Each pass of the loop builds a RoleUser from reader.GetInt32(0) and reader.GetString(1) and adds it to roles. GetString does not return null for a database NULL; the usual ADO.NET providers throw. One nameless row therefore ends the loop before roles.Add runs for it, and the remaining rows are never read. The exception probably ends in the method's own error path, which returns false. The user editing form calls RoleUser.GetRoles as a bare statement and ignores the result, so it carries on with a shortened list. An empty or whitespace name does not throw, but it yields an entry nobody can tell apart.

Take three rows: 1 "Администратор", 2 NULL, 3 "Кассир". Today only role 1 reaches the list. With the name read safely, all three arrive, and the second has the RoleName "Без названия (ID 2)". If row 2 holds an empty string instead, today's list has three entries with a blank one in the middle; afterwards that entry carries the same label.

I considered skipping nameless rows, but a user may well be assigned to such a role, and dropping it would hide a valid ID. Substituting an empty string would stop the exception yet leave a blank choice. A label containing the ID keeps the role selectable and tells an administrator which row to repair. The fallback goes into a small private helper that takes the record and the ID already read, so the loop stays short. Only the value in memory changes; nothing is written back to the table. Whether some other code saves RoleName again still has to be checked.

A name with visible characters passes through untouched, including any surrounding spaces. A NULL ID still fails as it does now, because without an ID there is no usable role to offer. A test should pin down a NULL name between two ordinary rows, an empty name, a whitespace name, and an ordinary name returned exactly as stored, with the row order preserved.

@@ -75,7 +75,9 @@
                         }
                         do
                         {
-                            RoleUser role = new RoleUser { ID = reader.GetInt32(0), RoleName = reader.GetString(1) };
+                            int id = reader.GetInt32(0);
+                            // A role without a name stays in the list under a label made from its ID.
+                            RoleUser role = new RoleUser { ID = id, RoleName = ReadRoleName(reader, id) };
                             roles.Add(role);
                         }
                         while (reader.Read());
@@ -91,6 +93,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Получить название роли. Если название не задано, оно составляется из ID.
+        /// </summary>
+        /// <param name="record">Текущая строка таблицы ролей.</param>
+        /// <param name="id">ID роли.</param>
+        /// <returns>Название роли.</returns>
+        private static string ReadRoleName(IDataRecord record, int id)
+        {
+            // GetString throws on NULL, which would cut the list short at this row.
+            string name = record.IsDBNull(1) ? null : record.GetString(1);
+            return string.IsNullOrWhiteSpace(name) ? "Без названия (ID " + id + ")" : name;
+        }
         #endregion Внутренние методы
     }
 }
